The current motion frame is wrong for any clip that keeps running past its own length. With a looping clip, GetMotionFrame keeps climbing on every pass, so it soon reports frames beyond what GetMotionFrameMax gives for the same clip. Clips that play back and forth, or hold their last pose, drift in the same way. The value should be the frame of the clip actually on screen, so frame-based character logic works on every pass. Clips that play once should keep reporting what they report today.

GetMotionFrame takes the time of the current animation state, multiplies it by 30 and truncates the result on return. That is right only while the time lies inside the clip. In Unity's legacy animation, AnimationState.time is a running clock: for a clip that does not stop by itself it grows past the length, and the engine remaps it only when it samples the pose. The method reads the raw clock and skips the remapping, so the number it returns and the pose on screen part ways after the first pass.

GetMotionFrameMax makes the mismatch plain, since it multiplies the clip length by 30 and the two results are naturally read as a position and its upper limit. Take a looping clip of 2.0 seconds whose clock stands at 5.0. The present lines give 150 for the current frame against a maximum of 60. The model is showing the pose at 1.0 second, so the right answer is 30, and that is what folding the time gives: 5.0 repeated over 2.0 leaves 1.0, times 30.

CActCharaBase stores this result in a float, and it probably compares it with frame numbers authored against a single pass of the clip. A window such as frames 10 to 20 can then match only during the first pass, and a test for being past some frame stays true for good once the first pass is over. Any code that does want a count of all elapsed frames across passes would notice the new result, so the callers are still worth checking for that. The method's own heading and its pairing with the maximum both speak for a position within the clip.

The simplest alternative is to take the frame modulo GetMotionFrameMax. I reject it because it works on a truncated maximum: a clip of 1.25 seconds has 37.5 frames, the maximum becomes 37, and the error grows by half a frame on every pass. It would also treat every clip as a loop. A clip that holds its last pose would appear to start again, and one that plays back and forth would jump to zero where it should turn round. Folding the seconds before they become frames, according to the wrap mode, avoids both.

So I need the wrap mode that is really in force. The state can carry WrapMode.Default, which means the setting comes from higher up, so I ask the Animation component next and the clip itself last. Loop then maps to Mathf.Repeat, PingPong to Mathf.PingPong, and ClampForever to a clamp between zero and the length. Everything else returns the clock untouched, which keeps a play-once clip exactly as it is now: 1.25 seconds still gives 37.5 and then 37.

Some inputs need care. A clip of zero length makes Mathf.Repeat divide by zero, and casting a NaN to int gives a useless number, so such a clip reports time zero, which agrees with the zero its maximum already yields. Negative time, possible when a clip runs backwards, folds sensibly as well: minus 0.5 over a 2.0 second loop becomes 1.5, or frame 45. A loop standing exactly at its length reads as frame 0, while a held clip there reads as 60, equal to the maximum. Truncation near a frame boundary can still land one frame low through float rounding, as it can today.

The folding belongs in a private helper next to the other motion queries, which leaves GetMotionFrame with the same signature, the same conditions ahead of the read and the same conversion at 30 per second. GetMotionFrameMax needs no change in behaviour, though its comment can state how the two values relate. The description at the top of the class also has to mention the folding, because it now presents the frame getters as a plain conversion from seconds.

A test should fix a 2.0 second clip and set the state time directly. At 5.0 it should expect 30 for Loop, and at 3.0 it should expect 30 for PingPong, since the clip is on its way back at 1.0 second. At 5.0 with ClampForever it should expect 60. It should also cover a play-once clip at 1.25 expecting 37, a state left at Default whose component is set to Loop, and a clip without length expecting 0.

@@ -6,7 +6,8 @@
  * colors. SetMotion starts clips by name from CActMotionName.s_act_motion_name_tbl. Exec, called
  * each frame, moves the controller, applies the motion speed and rebuilds the yaw. It then
  * refreshes m_pos, m_vec_pos and m_kosi_pos, keeping last frame's values in the m_old_ fields.
- * Frame getters convert clip seconds at 30 per second. Most methods dereference m_mdl, so Load
+ * Frame getters convert clip seconds at 30 per second; GetMotionFrame first folds the running
+ * time of a looping or held clip back into the clip. Most methods dereference m_mdl, so Load
  * must succeed first.
  */
 using UnityEngine;
@@ -450,7 +451,8 @@
             && m_mdl.animation[mot_name] != null
             )
         {
-            float result = m_mdl.animation[mot_name].time;
+            // The state's own time keeps growing on looping clips, so read the folded time.
+            float result = GetClipTime(m_mdl.animation[mot_name]);
             // Seconds times 30, truncated on return; e.g. 1.25 s gives 37.5, then 37.
             frame = result * 30;
         }
@@ -473,7 +475,8 @@
 				)
 			{
 				anim_len = m_mdl.animation[mot_name].length;
-				// Clip length 2.0 s gives 60.
+				// Clip length 2.0 s gives 60. GetMotionFrame stays within this value for looping
+				// and held clips too.
 				frame = (anim_len * 30);
 			}
 		}
@@ -491,6 +494,39 @@
 			return true;
 		}
 		return false;
+	}
+
+	//--------------------------
+	//! クリップ内での再生時間を取得(ループ分は折り返す)
+	//--------------------------
+	private float GetClipTime(AnimationState state)
+	{
+		// A clip without length has only its first frame, and folding would divide by zero.
+		if(state.length <= 0.0f){
+			return 0.0f;
+		}
+
+		// Default on the state defers to the component, and Default there defers to the clip.
+		WrapMode wrap_mode = state.wrapMode;
+		if(wrap_mode == WrapMode.Default){
+			wrap_mode = m_mdl.animation.wrapMode;
+		}
+		if(wrap_mode == WrapMode.Default){
+			wrap_mode = state.clip.wrapMode;
+		}
+
+		// Trace: length 2.0 and time 5.0 give 1.0 for Loop and 2.0 for ClampForever.
+		switch(wrap_mode){
+		case WrapMode.Loop:
+			return Mathf.Repeat(state.time, state.length);
+		case WrapMode.PingPong:
+			return Mathf.PingPong(state.time, state.length);
+		case WrapMode.ClampForever:
+			return Mathf.Clamp(state.time, 0.0f, state.length);
+		}
+
+		// Clips that play once stop by themselves, so their time needs no folding.
+		return state.time;
 	}
 
 	public Vector3 GetVectorPos(){
